Several ground markings ignore the shape of the terrain. The rank-3 ring around a squad, the fallen banner of a destroyed squad, the wardstone floor plate and its motes, the plain spell-area centre marker, the boss warning cross and the local player's chevrons each take one height and stay level. On a slope they sink into the hill on one side and hover on the other, so players lose sight of markers they rely on. All of them should lie along the ground beneath them, keeping their present size, colour and clearance, and should look unchanged on level terrain.

The markings in question share one habit: each takes a single height and spreads a flat shape around it. The rank-3 ring adds 0.12 to the squad position's height for all 36 markers. The fallen banner does the same for its pole and its cloth. The wardstone plate uses the area position plus 0.06, and the boss cross samples the terrain once, at its centre, for two bars that are each 0.9 long. On level ground that is fine; on a slope it is wrong in proportion to how far the shape reaches.

The rank ring shows this best, because it reaches 3.5 units out. Take ground that rises 0.2 per unit towards positive x, with the squad position at ground height 0. The marker for i = 0 stands at x = 3.5, where the ground is at 0.7, yet it is drawn at 0.12, so it lies 0.58 under the surface. The marker for i = 18 is on the opposite side, where the ground is at -0.7, and hovers 0.82 above it. Sampling the terrain under each marker gives 0.82 and -0.58, which is 0.12 of clearance in both cases.

The wardstone plate has the same trouble in one solid piece. With a radius of 3 its side is 3.66, and since it is turned 45° its corners fall on the x and z axes about 2.59 from the centre. On the same slope the uphill corner meets ground at roughly 0.52 while the plate stays at 0.06, so much of the uphill half disappears. The five motes at 58% of the radius take their height from the area centre too, so they can begin their climb inside the hill.

Small separate markers and long shapes need different treatment. For a marker 0.22 across, or a mote, moving it to the terrain under its own position is enough. For a bar or a plate, correcting only the centre leaves the ends wrong, so those have to tilt as well. That gives me three operations: put a point on the ground with a lift, lay a bar between two such points, and lay a square plate on the local slope.

For bars I place both ends on the ground and stretch the particle between them, using the length of the difference as its z size and LookRotation for its direction. Every bar here is a plain box, so the former x-long bars can become z-long bars turned sideways without any change in the space they fill. On level ground the boss cross still gets arms of 0.12 by 0.04 by 0.9, and the fallen pole is still 1.8 long at a 35° yaw.

For the plate I consider cutting it into tiles that each follow the ground. That would track bumps better, but it turns one queued particle into many for every wardstone area, and the tiles would show steps or seams where they meet. Tilting the single plate keeps the particle count and the look. I sample four points on the axes at half the diagonal, average them for the centre, and take the slope from the two differences. On any evenly inclined surface the fit is exact.

The direction of the normal deserves care. The cross product of the northward and eastward differences points up in Unity's axes: forward crossed with right gives up. The northward difference is perpendicular to that normal by construction, so LookRotation accepts the pair without bending either. The yaw is applied after the tilt, in the plate's own frame. That means the plain centre marker, which spins at 45° per second, turns within the slope instead of wobbling through it.

The plain centre marker is only 0.8 wide with a lift of 0.14, so its error is smaller, but it is the same fault and the plate operation covers it with no special case. The chevrons are similar. Today both share one height taken under the member, although each is centred 0.18 to the side and 0.28 back. Each one now gets its two ends from its own centre and a half length of 0.2 at the same 40° angle, so the pair keeps its shape seen from above.

Squads need slightly different handling from spell areas. The chevron code already allows lightingTerrain to be null and falls back to the member's own height plus 0.08. I keep that fallback and extend it to the banner and the rank ring, so without a terrain they come out at the position's height plus 0.12, exactly as now. The area and boss code is handed a map and already samples it without a check, so a version taking the map stays equally direct. I keep the two apart because the type of lightingTerrain probably matches the map but is not something this change should depend on.

One result follows for squads whose position is not at ground level. The banner and the ring currently hang from position.y; now they rest on the terrain whatever that height is. For an ordinary squad the position is probably on the ground already, so on level terrain nothing moves. A flying squad, if its position is carried at flight height, would see its rank ring drop to the ground, which suits a ground marking. It is worth checking once in play.

The standing banner, the rank diamonds and the gems above it stay tied to the squad position. They are upright objects in the air around the squad, not markings on the ground, and shifting them piece by piece would pull the banner away from its pole.

There are limits to the bar approach. A bar laid across a sharp crest takes the average of its two ends, so its middle can sit below the peak; across a dip its middle floats a little. The longest bar is the 1.8 pole, so the error is confined to features smaller than that, and it is no worse in kind than a level bar. Splitting bars further would buy little at these lengths.

The cost is a handful of extra height lookups. The ring makes 36 of them for each rank-3 squad whose rank is displayed, the plate four for each area, and the chevrons four for each visible member of the local player instead of one. No shape queues more particles than before, so whatever limits the particle batches have are not affected. I do not see a reason to cache heights for that.

A check should use a terrain with a constant incline and one that is level. On the incline, every rank marker should sit 0.12 above the ground below it, both ends of the pole's centre line should have the same clearance, and the plate's four corners should be 0.06 up. With the 0.2 slope, the ends of the cross arm along x should read 0.16 each, where today they come out at 0.07 and 0.25. On level terrain all positions, sizes and occupied boxes should match what is drawn now, and a squad drawn with no terrain should keep its present heights.

@@ -47,9 +47,12 @@
             // touch. Rotating by -a turns the local z axis onto the circle's tangent.
             Particle(color, point, new Vector3(0.12f, 0.035f, Mathf.PI * radius / 20f + 0.03f) * pulse, Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f));
         }
-        center.y = map.GroundHeight(center) + 0.16f;
         // An aftershock marks the centre cross with colour 10 in place of the ring colour.
-        Particle(aftershock ? 10 : color, center, new Vector3(0.12f, 0.04f, 0.9f)); Particle(aftershock ? 10 : color, center, new Vector3(0.9f, 0.04f, 0.12f));
+        int cross = aftershock ? 10 : color;
+        // Each 0.9-long arm runs between two points on the terrain, so the cross tilts with the
+        // slope.
+        GroundBar(cross, GroundMark(map, center + Vector3.back * 0.45f, 0.16f), GroundMark(map, center + Vector3.forward * 0.45f, 0.16f), 0.12f, 0.04f);
+        GroundBar(cross, GroundMark(map, center + Vector3.left * 0.45f, 0.16f), GroundMark(map, center + Vector3.right * 0.45f, 0.16f), 0.12f, 0.04f);
     }
     void DrawSpellAreas(BattleSimulation battle, CanyonTerrain map) { int count = 0; Camera camera = Camera.main; foreach (var area in battle.Areas) {
         // Expired areas, areas with no pulses left and fogged areas are never drawn.
@@ -98,13 +101,57 @@
                 Particle(i % 4 == 0 ? 8 : 4, p, new Vector3(0.075f, 0.16f, 0.075f), Quaternion.Euler(18f, a * Mathf.Rad2Deg, 25f));
             }
         } else if (wardstones) {
-            // The floor plate is turned 45° and spans 1.22 times the radius on each side.
-            Particle(13, area.Position + Vector3.up * 0.06f, new Vector3(area.Radius * 1.22f, 0.028f, area.Radius * 1.22f), Quaternion.Euler(0f, 45f, 0f));
+            // The floor plate is turned 45°, spans 1.22 times the radius on each side and tilts
+            // with the slope.
+            GroundPlate(map, 13, area.Position, area.Radius * 1.22f, 0.028f, 0.06f, 45f);
             // Five motes rise 0.6 at 58% of the radius and shrink from 0.125 to 0.025 as they
-            // climb.
-            for (int i = 0; i < 5; i++) { float rise = Mathf.Repeat(Time.time * 0.65f + i * 0.21f + area.Id * 0.13f, 1f); float a = i * 2.39996f + area.Id; Particle(13, area.Position + new Vector3(Mathf.Cos(a) * area.Radius * 0.58f, 0.12f + rise * 0.6f, Mathf.Sin(a) * area.Radius * 0.58f), Vector3.one * (0.1f * (1f - rise) + 0.025f)); }
-        } else Particle(ring, area.Position + Vector3.up * 0.14f, new Vector3(0.8f, 0.06f, 0.8f), Quaternion.Euler(0f, Time.time * 45f, 0f));
+            // climb. Each one starts 0.12 above the terrain under it.
+            for (int i = 0; i < 5; i++) {
+                float rise = Mathf.Repeat(Time.time * 0.65f + i * 0.21f + area.Id * 0.13f, 1f);
+                float a = i * 2.39996f + area.Id;
+                var mote = area.Position + new Vector3(Mathf.Cos(a) * area.Radius * 0.58f, 0f, Mathf.Sin(a) * area.Radius * 0.58f);
+                Particle(13, GroundMark(map, mote, 0.12f + rise * 0.6f), Vector3.one * (0.1f * (1f - rise) + 0.025f));
+            }
+        } else GroundPlate(map, ring, area.Position, 0.8f, 0.06f, 0.14f, Time.time * 45f);
     } }
+    /// <summary>
+    /// Moves a point vertically so that it sits lift above the terrain under it.
+    /// </summary>
+    static Vector3 GroundMark(CanyonTerrain map, Vector3 point, float lift) {
+        point.y = map.GroundHeight(point) + lift;
+        return point;
+    }
+    /// <summary>
+    /// Does the same for squad markings, which can be drawn without a terrain; the lift is then
+    /// counted from the point's own height.
+    /// </summary>
+    Vector3 SquadGroundMark(Vector3 point, float lift) {
+        point.y = (lightingTerrain != null ? lightingTerrain.GroundHeight(point) : point.y) + lift;
+        return point;
+    }
+    /// <summary>
+    /// Queues one bar stretched between two points, tilted when their heights differ.
+    /// </summary>
+    void GroundBar(int color, Vector3 from, Vector3 to, float width, float thickness) {
+        var along = to - from;
+        Particle(color, (from + to) * 0.5f, new Vector3(width, thickness, along.magnitude), Quaternion.LookRotation(along));
+    }
+    /// <summary>
+    /// Queues one square plate that takes its height and tilt from four terrain samples; yaw turns
+    /// it within the plane of the slope.
+    /// </summary>
+    void GroundPlate(CanyonTerrain map, int color, Vector3 center, float side, float thickness, float lift, float yaw) {
+        // Half the diagonal, so the samples are as far out as the plate's corners.
+        float reach = side * 0.70711f;
+        var west = GroundMark(map, center + Vector3.left * reach, lift);
+        var east = GroundMark(map, center + Vector3.right * reach, lift);
+        var south = GroundMark(map, center + Vector3.back * reach, lift);
+        var north = GroundMark(map, center + Vector3.forward * reach, lift);
+        var northward = north - south;
+        // Forward crossed with right points up, so this is the upward normal of the slope.
+        var normal = Vector3.Cross(northward, east - west);
+        Particle(color, (west + east + south + north) * 0.25f, new Vector3(side, thickness, side), Quaternion.LookRotation(northward, normal) * Quaternion.Euler(0f, yaw, 0f));
+    }
     void DrawSquad(SquadState s, Vector3 position, float facing, float health, MemberCombatState[] members = null, float elapsed = 0f) {
         // Support kinds fall into a fixed slight tilt when downed and get a wider torch light
         // pool.
@@ -191,7 +238,16 @@
             if (state != null) DrawFear(state, memberPoint, scale, elapsed);
             // The local player's members get two angled chevrons on the ground behind them; the
             // owner is clamped to colours 0 to 3.
-            if (s.Owner == localOwner) { var marker = memberPoint; marker.y = lightingTerrain != null ? lightingTerrain.GroundHeight(memberPoint) + 0.08f : memberPoint.y + 0.08f; Particle(Mathf.Clamp(s.Owner, 0, 3), marker + new Vector3(-0.18f, 0f, -0.28f), new Vector3(0.085f,0.025f,0.4f), Quaternion.Euler(0,-40,0)); Particle(Mathf.Clamp(s.Owner, 0, 3), marker + new Vector3(0.18f, 0f, -0.28f), new Vector3(0.085f,0.025f,0.4f), Quaternion.Euler(0,40,0)); }
+            if (s.Owner == localOwner) {
+                int chevron = Mathf.Clamp(s.Owner, 0, 3);
+                // Side -1 is the left chevron at -40° and side 1 the right one at 40°; both ends
+                // of each rest 0.08 above the ground.
+                for (int side = -1; side <= 1; side += 2) {
+                    var middle = memberPoint + new Vector3(side * 0.18f, 0f, -0.28f);
+                    var half = Quaternion.Euler(0f, side * 40f, 0f) * Vector3.forward * 0.2f;
+                    GroundBar(chevron, SquadGroundMark(middle - half, 0.08f), SquadGroundMark(middle + half, 0.08f), 0.085f, 0.025f);
+                }
+            }
             // Carried torches are capped by MaxFriendlyTorchBearers across everything that shares
             // friendlyTorchBearers.
             if (i == torchMember && nightLights.TorchStrength > 0.005f && friendlyTorchBearers < MaxFriendlyTorchBearers) { friendlyTorchBearers++; DrawCarriedTorch(memberPoint, itemRotation, meshes[(int)s.Kind].bounds.max.y, scale, s.Id * 10 + i); nightLights.AddPool(lightingTerrain, memberPoint, support ? 3.1f : 2.7f); }
@@ -209,8 +265,11 @@
         // nothing here.
         if (health <= 0f) {
             if (s.Kind == UnitKind.DwarfGyrocopter) return;
-            Particle(flag, position + Vector3.up * 0.12f, new Vector3(1.8f, 0.07f, 0.08f), Quaternion.Euler(0f, 35f, 0f));
-            Particle(flag, position + new Vector3(0.65f, 0.12f, 0.12f), new Vector3(0.6f, 0.05f, 0.38f));
+            // The pole is 1.8 long and the cloth 0.6; each lies along the slope under its own ends.
+            var pole = Quaternion.Euler(0f, 35f, 0f) * Vector3.right * 0.9f;
+            GroundBar(flag, SquadGroundMark(position - pole, 0.12f), SquadGroundMark(position + pole, 0.12f), 0.08f, 0.07f);
+            var cloth = position + new Vector3(0.65f, 0f, 0.12f);
+            GroundBar(flag, SquadGroundMark(cloth + Vector3.left * 0.3f, 0.12f), SquadGroundMark(cloth + Vector3.right * 0.3f, 0.12f), 0.38f, 0.05f);
             return;
         }
         Particle(flag, position + new Vector3(-1.1f, 1.05f, 0f), new Vector3(0.055f, 2.1f, 0.055f));
@@ -219,7 +278,12 @@
         if (showRank) for (int i = 0; i < s.Star; i++) Particle(s.Star == 1 ? 7 : s.Star == 2 ? 8 : 10, position + new Vector3((i - (s.Star - 1) * 0.5f) * 0.18f, 3.1f, 0f), Vector3.one * 0.12f, Quaternion.Euler(0f, 0f, 45f));
         if (s.Star >= 2) { int gem = s.Star == 2 ? 8 : 10; Particle(gem, position + new Vector3(-0.36f, 1.7f, 0f), new Vector3(0.22f, 0.14f, 0.24f)); Particle(gem, position + new Vector3(0.36f, 1.7f, 0f), new Vector3(0.22f, 0.14f, 0.24f)); }
         // Rank-3 squads with rank shown also get a ring of 36 markers with radius 3.5.
-        if (s.Star == 3 && showRank) for (int i = 0; i < 36; i++) { float a = i * Mathf.PI / 18f; Particle(10, position + new Vector3(Mathf.Cos(a) * 3.5f, 0.12f, Mathf.Sin(a) * 3.5f), new Vector3(0.22f,0.04f,0.22f)); }
+        // Every marker takes its own ground height, so the ring follows slopes.
+        if (s.Star == 3 && showRank) for (int i = 0; i < 36; i++) {
+            float a = i * Mathf.PI / 18f;
+            var offset = new Vector3(Mathf.Cos(a) * 3.5f, 0f, Mathf.Sin(a) * 3.5f);
+            Particle(10, SquadGroundMark(position + offset, 0.12f), new Vector3(0.22f, 0.04f, 0.22f));
+        }
     }
     /// <summary>
     /// Ranks 0 and 1 share the 0.88 scale, and any rank of 3 or more uses 1.34.
